When a refresh has to call the API and the call fails, the checklist screen gets only what can be built from an empty server list merged with local data. This happens even when a response for the same group, store and user is still held in memory. Staff on a poor connection lose checklists they could see moments earlier. A failed refresh should show the last known list instead, adjusted for checklists finished locally since, whatever its age, and still report the failure status. Successful refreshes, refreshes the caller cancels, and failures with nothing held should behave as today.

The server path turns every failure of the API call into a status and carries on. After a failed call candidatesData is still null, so the block that caches the response and builds checklists is skipped and the checklists list stays empty. That empty list goes into MergeLocalAndServerChecklists with modulesToDisplay also null, no rows from other users are appended, and the result carries the failure status. The caller learns that something went wrong, but loses every row that came from the server.

The loss is avoidable. The comment beside the null check says that any earlier cache entry for this key stays in place after a failure. So the last good response is still in CachedResponses, keyed by group, store and user, and the failing path simply never looks at it.

The five-minute rule makes this worse in practice. The cache path reads an entry only while it is under five minutes old, and otherwise hands over to RefreshDataFromServerAsync. A device that goes offline is therefore fine for a few minutes, and then even a refresh that asked for local data ends in a failed call and an empty server list. The expiry is a sound reason to ask the server again. It is a poor reason to discard the only answer I have once the server does not respond.

One option is to lengthen the window. That would keep rows on screen for longer, but it would also delay fresh data for everyone who is online, and it would do nothing for an explicit server refresh. Another is to catch the failure in the cache path and reuse the entry there, which again misses the explicit refresh. Putting the fallback in the server path, straight after the error handling, covers both entrances because both end up there.

The stored response cannot be shown raw. Since it was stored, the user may have finished a checklist, and the cache path already works from DB.CompletedChecklist.GetSinceDate( entry.CachedDateUtc ) to account for that. I want exactly that treatment, so I give the part of the cache path that follows the freshness test its own method, BuildResultFromCachedResponse, which takes the entry and the status to report. The cache path passes DownloadedOk, as it always reports now, and the fallback passes whatever the failed call produced.

The closing steps are written out twice today: load the categories, merge, append the other users' checklists in LiveDateUtc order. With a further way of reaching them I prefer one copy, so BuildResult takes the checklists, the response, a flag and the status. The two versions differ in little. The server one tests ParentId == null where the cache one tests !t.ParentId.HasValue, which mean the same for a nullable value. The fourth merge argument is false for the server and true for the cache, and that becomes the fromCache flag.

The fallback passes true for that argument, because its data comes from the cache just as it does on a normal cached read. What the flag does is decided in the base class, so I should confirm there that nothing assumes the entry is recent. I expect it to be fine, since the candidates and the local records have the same relationship at twenty minutes as at four.

Take a response stored at 10:00 with eight candidates, and a server refresh at 10:20 that hits a WebException. Under the present lines the merge receives zero checklists and null modules, and the result says NetworkError. Under the new lines the entry is found, completions since 10:00 are read, and the candidates that survive the checks are merged along with the stored categories and other users' rows. If none has finished or expired, all eight go into the merge. The status is still NetworkError, so a caller that shows a warning keeps doing so.

With nothing stored, for instance when the very first call after start-up fails, TryGetValue returns false and execution continues as it does now: an empty list, a null response, and the failure status. BuildResult must therefore accept a null response, and it checks for that before touching Modules or OtherChecklists. That matches the server path today, where modules stays null and the other users' block tests candidatesData first.

Cancellation needs care. A caller that cancels has stopped waiting, so doing database work for it is pointless and it should get the same result as today. But a timeout inside an HTTP client can also surface as an OperationCanceledException, and whether this API client does that still has to be checked. For that reason I test cancellationToken.IsCancellationRequested and not the Cancelled status. If the caller's token is untouched, a timeout gets the fallback and still carries the status it has now.

I also require the status to differ from DownloadedOk. If the client ever returned null without throwing, the status would remain DownloadedOk, and quietly presenting old rows under a success status would be misleading. That odd case keeps its current outcome.

I put no age limit on the fallback. The entries live in a static dictionary, so they last no longer than the process, and the cached-candidate checks are there to take out what has finished. The failure status tells the caller that the list is not current. The weakest part is the other users' rows, which may describe work that has since ended; I accept that, since a normal cached read has the same weakness on a smaller scale. The fallback does not store the entry again, so CachedDateUtc does not move and an old response never passes as fresh on the next refresh.

The comments have to follow. The file header and the summary on the server path both describe what a result is built from, and the summary's claim about an empty list becomes true only when nothing is held or the caller cancelled. The local modules variable exists only to feed the category test, so it goes once BuildResult reads the response. I also log when the fallback is used, with the status, the stored time and the request id, because otherwise stale rows would be hard to explain from the logs.

Tests should pin down a success followed by a failure for the same user, expecting the earlier rows with NetworkError or ServerError; the same with a local completion in between; a failure with nothing stored; and a cancelled token with something stored, which must not bring the rows back. Because the dictionary is shared across the process, each test needs its own store or user id. The server tests that call RefreshDataAsync(true) and succeed should see no difference, since that route still merges with false and appends the same rows in the same order.

@@ -4,8 +4,10 @@
  * picks the path. The server path stores each successful response in a static dictionary keyed by
  * group, store and user, and the cache path reads from it while the entry is under five minutes
  * old. The cache path checks the stored candidates against completions recorded locally since
- * then, to drop or reset candidates that have finished. Both paths merge the checklists with local
- * data through the base class, then append checklists started by other users, oldest first.
+ * then, to drop or reset candidates that have finished. When the API call fails, the server path
+ * shows the stored response for the same key through those same checks, whatever its age, and still
+ * reports the failure. Every path merges the checklists with local data through the base class,
+ * then appends checklists started by other users, oldest first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,8 +52,10 @@
 
         /// <summary>
         /// API failures do not escape this method. Cancellation, network errors and other errors
-        /// become a status, and a result is still returned, built from an empty checklist list
-        /// merged with local data.
+        /// become a status, and a result is still returned. After a failure it is built from the
+        /// last response stored for this group, store and user, if there is one, and the status
+        /// still says what went wrong. Without one, or when the caller cancelled, it is built from
+        /// an empty checklist list merged with local data.
         /// </summary>
         async Task<ChecklistsRefreshResult> RefreshDataFromServerAsync( Guid requestId, CancellationToken cancellationToken )
         {
@@ -107,11 +111,27 @@
                 }
             }           
             
+            // After a failed call the last stored response is the best list available, however old
+            // it is. A caller that cancelled has stopped waiting, so it gets no fallback. The token
+            // is checked rather than the Cancelled status, because a timeout inside the client can
+            // also surface as a cancellation.
+            if ( status != ChecklistsDataSourceRefreshStatus.DownloadedOk && !cancellationToken.IsCancellationRequested )
+            {
+                CachedServerResult lastResult = null;
+                if ( CachedResponses.TryGetValue( GetCacheKey(), out lastResult ) )
+                {
+                    Log.Information( $"Refresh failed with {status}, using response cached at {lastResult.CachedDateUtc}, requestId {requestId}" );
+
+                    // The entry is not stored again, so its age keeps counting and the next
+                    // refresh still tries the server once the entry has expired.
+                    return BuildResultFromCachedResponse( lastResult, status );
+                }
+            }
+
             var checklists = new List<DB.Checklist>();
-            IList<TemplateCategory> modules = null;
-
-            // After a failed call candidatesData is still null, so nothing is cached and any
-            // earlier cache entry for this key stays in place.
+
+            // If the call failed and there was nothing to fall back on, candidatesData is still
+            // null, so nothing is cached and the checklist list stays empty.
             if ( candidatesData != null )
             {
                 // The entry is stamped with the current UTC time, which starts the five-minute
@@ -124,7 +144,6 @@
                 // module ids can be applied to it after the modules are saved.
                 if ( candidatesData.Modules != null )
                 {
-                    modules = candidatesData.Modules;
                     SaveModulesAndCategories( candidatesData.Modules, _groupCode );
                     ServiceLocator.Current.GetInstance<IOfflineCache>()
                                   .ApplyModuleIdsToOfflineCandidates( candidatesData.Candidates, _groupCode );
@@ -140,41 +159,9 @@
                 }
             }
 
-            //hydrate the tree
-
             Log.Information( $"Got {checklists.Count} live candidates" );
 
-            List<DB.TemplateCategory> allCategories = null;
-            List<DB.TemplateCategory> modulesToDisplay = null;
-            // Categories are loaded from the local store only when the response carried modules.
-            // After a failed call, or a response without modules, both lists stay null when passed
-            // on.
-            if ( modules != null )
-            {
-                allCategories = DB.TemplateCategory.All()
-                                                .Where( t => t.GroupCode == _groupCode )
-                                                .ToList();
-                // Categories with no parent are the top-level modules to display.
-                modulesToDisplay = allCategories.Where( t => t.ParentId == null ).ToList();
-            }
-
-            // The server path passes false as the fourth argument, while the cache path passes
-            // true; what the flags mean is decided by the base class.
-            IList<IChecklistModel> tableData = MergeLocalAndServerChecklists( checklists, modulesToDisplay, false, false );
-
-            //other users checklists
-
-            if ( candidatesData != null && candidatesData.OtherChecklists != null )
-            {
-                // These rows are added after the merge, so they always follow the merged rows,
-                // sorted by LiveDateUtc ascending.
-                foreach ( ChecklistStartedByOtherUser otherChecklist in candidatesData.OtherChecklists.OrderBy( x => x.LiveDateUtc ) )
-                {
-                    tableData.Add( new OtherUserChecklistModel( otherChecklist ) );
-                }
-            }
-
-            return new ChecklistsRefreshResult( tableData, allCategories, status );
+            return BuildResult( checklists, candidatesData, false, status );
         }
 
         /// <summary>
@@ -219,6 +206,17 @@
                 return await RefreshDataFromServerAsync( requestId, cancellationToken ).ConfigureAwait( false );
             }
 
+            return BuildResultFromCachedResponse( entry, ChecklistsDataSourceRefreshStatus.DownloadedOk );
+        }
+
+        /// <summary>
+        /// Builds a result from a stored response without checking its age, after dropping or
+        /// resetting the candidates that have finished since it was stored. The status is the
+        /// caller's: DownloadedOk for a normal cache read, or the failure that led here.
+        /// </summary>
+        ChecklistsRefreshResult BuildResultFromCachedResponse( CachedServerResult entry,
+                                                               ChecklistsDataSourceRefreshStatus status )
+        {
             // These are the completions recorded locally since the response was cached. They count
             // recurrences used up after the server last reported RecurRemain.
             IEnumerable<DB.CompletedChecklist> allCompletedChecklistsSinceCache =
@@ -314,13 +312,25 @@
                 checklists.Add( newChecklist );
             }
 
+            return BuildResult( checklists, entry.Response, true, status );
+        }
+
+        /// <summary>
+        /// Turns the checklists of any path into display rows. The response supplies the modules
+        /// and the checklists of other users, and is null when the API call gave nothing and no
+        /// stored response was used.
+        /// </summary>
+        ChecklistsRefreshResult BuildResult( List<DB.Checklist> checklists, LiveCandidatesResponse response,
+                                             bool fromCache, ChecklistsDataSourceRefreshStatus status )
+        {
             //hydrate the tree
 
             List<DB.TemplateCategory> allCategories = null;
             List<DB.TemplateCategory> modulesToDisplay = null;
-            // This depends on the modules in the cached response, and unlike the server path it
-            // does not save them again.
-            if ( entry.Response.Modules != null )
+            // Categories are loaded from the local store only when the response carried modules.
+            // Otherwise both lists stay null when passed on. Categories with no parent are the
+            // top-level modules to display.
+            if ( response != null && response.Modules != null )
             {
                 allCategories = DB.TemplateCategory.All()
                                                    .Where( t => t.GroupCode == _groupCode )
@@ -329,20 +339,23 @@
                                                 .ToList();
             }
 
-            // Passes true as the fourth argument, where the server path passes false.
-            IList<IChecklistModel> tableData = MergeLocalAndServerChecklists( checklists, modulesToDisplay, false, true );
+            // The fourth argument is true for a stored response and false for a new one; what the
+            // flags mean is decided by the base class.
+            IList<IChecklistModel> tableData = MergeLocalAndServerChecklists( checklists, modulesToDisplay, false, fromCache );
             
             //other users checklists
 
-            if ( entry.Response.OtherChecklists != null )
-            {
-                foreach ( ChecklistStartedByOtherUser otherChecklist in entry.Response.OtherChecklists.OrderBy( x => x.LiveDateUtc ) )
+            if ( response != null && response.OtherChecklists != null )
+            {
+                // These rows are added after the merge, so they always follow the merged rows,
+                // sorted by LiveDateUtc ascending.
+                foreach ( ChecklistStartedByOtherUser otherChecklist in response.OtherChecklists.OrderBy( x => x.LiveDateUtc ) )
                 {
                     tableData.Add( new OtherUserChecklistModel( otherChecklist ) );
                 }
             }
 
-            return new ChecklistsRefreshResult( tableData, allCategories, ChecklistsDataSourceRefreshStatus.DownloadedOk );
+            return new ChecklistsRefreshResult( tableData, allCategories, status );
         }
 
         /// <summary>
